Posting a configuration update overwrites the session's data schema with whatever arrives. A body without a schema wipes the stored one, and text that isn't JSON is kept as if it were a schema. A missing or blank schema should leave the stored one alone, while the model offset is still handled as today. A schema that isn't valid JSON should be answered with 400 and change nothing in the session.

UpdateConfiguration assigns configuration.DataSchema to the session service as soon as it has logged it. Nothing looks at the value first. The model offset gets gentler treatment: the comment just below says a null offset leaves the stored offset unchanged and still answers 200, with only a warning. The schema has no such rule, so a client that only wants to move the offset loses its schema. The damage probably shows up later, when the stored text is handed back to the front end as part of a JSON document. One bad value there would probably make the whole response unparseable, far from the request that caused it.

I treat the two bad inputs differently. A null, empty or whitespace-only schema means that nothing was supplied, so I follow the offset's convention: warn, keep what is stored, and carry on to the offset handling. Text that is present but does not parse is a mistake by the sender, and skipping it with a 200 would tell the client its settings were saved. That case answers 400, and I declare the status on the action next to the existing 200. Repairing the value when it is read would be the other option, but by then the good schema is already overwritten, so the check belongs where the value comes in.

Two inputs show the difference. Say the session holds {"a":1} and a request carries an offset but a null DataSchema. Today the stored schema becomes null; with the new lines it stays {"a":1} and the offset is still processed. Now say the request carries the truncated text {"a":2 as its schema. Today that fragment replaces the stored schema. With the new lines JsonDocument.Parse throws a JsonException, the action returns BadRequest, and {"a":1} survives. The return comes before the offset handling, so a rejected request does not leave the session half updated.

JsonDocument from System.Text.Json is enough here, because I only need to know whether the text parses. The document is disposed at once and the original string is stored, so formatting and property order reach the session exactly as sent. The check is about syntax only: the literal null or a bare number is valid JSON and is still accepted. The parser is strict about comments and trailing commas, which matches what a browser's own JSON serializer produces. Its default depth limit is 64, so a more deeply nested schema would now be refused; I don't expect settings data to come near that, but it is a limit that did not exist before.

A test should pin down four requests against a session with a known schema and offset: a valid schema replaces the stored text character for character, a null one and a blank one each keep it while the supplied offset is applied, and a malformed one gives 400 with both values untouched. The comment about the schema being stored ahead of the offset check needs rewording, since it is now true only for a schema that was supplied and parses.

@@ -17,6 +17,7 @@
   using System.IO;
   using Bentley.iTwinServicesAddIn.LocalServer.Services.Models;
   using System.Net;
+  using System.Text.Json;
 
   /// <summary>
   /// This controller handles the requests for 'configuration' resource
@@ -81,12 +82,34 @@
 
     [HttpPost("[action]")]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     public IActionResult UpdateConfiguration([FromBody]SettingsData configuration)
     {
-      m_logger.LogDebug($"Getting new data schema: {configuration.DataSchema}");
-      // The data schema is stored before the offset check, so it is updated even when the offset
-      // is missing.
-      m_sessionConfigurationService.DataSchema = configuration.DataSchema;
+      // A missing or blank data schema leaves the stored schema unchanged, and the offset is still
+      // processed below.
+      if (string.IsNullOrWhiteSpace(configuration.DataSchema))
+      {
+        m_logger.LogWarning("No data schema has been supplied.");
+      }
+      else
+      {
+        m_logger.LogDebug($"Getting new data schema: {configuration.DataSchema}");
+        try
+        {
+          // Parsed only to check the syntax; the text itself is stored exactly as it was sent.
+          JsonDocument.Parse(configuration.DataSchema).Dispose();
+        }
+        catch (JsonException ex)
+        {
+          // Answering here, before anything is stored, keeps both the schema and the offset intact.
+          m_logger.LogWarning(ex, "The supplied data schema is not valid JSON.");
+          return BadRequest();
+        }
+
+        // A valid data schema is stored before the offset check, so it is updated even when the
+        // offset is missing.
+        m_sessionConfigurationService.DataSchema = configuration.DataSchema;
+      }
 
       // A null offset leaves the stored offset unchanged and still answers 200; only the warning
       // shows that it was skipped.
